The -SET_DEVICE_ID command only accepts a decimal ID and mis-parses several inputs without warning. A hexadecimal ID such as "0x1A" is read as ID 0, with "x1A" taken as the password. A command with a forgotten password, such as "-SET_DEVICE_ID 12345", writes ID 1234 using "5" as the password. An ID above the 32-bit range throws an exception out of the command instead of giving an error code, and a malformed command produces no output at all.

The command should:
- accept decimal IDs and 0x-prefixed hexadecimal IDs;
- reject malformed, incomplete or out-of-range input with a clear message and an error exit code before it touches the device;
- report the written and read-back IDs in both decimal and hexadecimal.

Today `ParseAndExecute` joins the arguments with spaces and matches them against one regex. Between the flag and the ID the regex uses `\s*`, and between the ID and the password it uses `\s*\s*`. The ID group is `\d+` and the password group is `\w+`. Because every separator may be empty and `\d+` can backtrack, the regex finds a "match" in inputs that are not well formed.

Take "-SET_DEVICE_ID 12345" with no password. The greedy `\d+` first takes "12345" and then has nothing left for `\w+`. It backtracks to "1234", and `\w+` takes "5". The command then switches the device into boot loader mode and writes 1234 with Authorization "5".

Take "-SET_DEVICE_ID 0x1A secret". `\d+` stops at "0" and `\w+` happily takes "x1A". So ID 0 is written with password "x1A", and "secret" is ignored. The parameter help says "decimal only", but nothing enforces that. The input is silently reinterpreted rather than rejected.

The second weakness is the conversion. `Convert.ToUInt32` runs before either try block, and the comment says so openly. An ID of 5000000000 therefore raises an `OverflowException` out of `ParseAndExecute`, so the caller sees an exception instead of an exit code in `status`. Finally, when the regex does not match at all, the method does nothing. A user who types "-SET_DEVICE_ID" with garbage after it gets no message and whatever exit code `status` already held.

I want the command to accept two ID forms: plain decimal, and hexadecimal with a "0x" or "0X" prefix. Device IDs are often quoted in hex, and the current regex turns exactly that form into a wrong write.

The regex becomes `-SET_DEVICE_ID\s+(?<DeviceIdValue>0[xX][0-9A-Fa-f]+|\d+)\s+(?<Password>\w+)`, with the trailing `\s*` kept. Requiring `\s+` between the three tokens is the key change: the ID can no longer be split to manufacture a password.

With the new pattern, "-SET_DEVICE_ID 12345" fails. After "12345" there is no whitespace. After backtracking to "1234", the next character is "5", not whitespace. The hex alternative is tried first, so "0x1A secret" yields "0x1A" and "secret". If it fails, as in "0x1G", the decimal branch gets "0" and then finds "x" instead of whitespace, so the whole thing fails rather than producing a bogus password. The group names stay the same, so the extraction code keeps working.

Range checking cannot live in the regex, so a small private static `TryParseDeviceId` does it. It is called right after the match and before `SwitchToBootLoaderMode`.

For the "0x" prefix (checked case-insensitively), it strips the two characters and uses `UInt32.TryParse` with `NumberStyles.AllowHexSpecifier`. Otherwise it uses `NumberStyles.None`, so signs, spaces and group separators are refused. Both calls use `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import.

I prefer `TryParse` over wrapping `Convert.ToUInt32` in another try/catch. A bad ID is an input error, not an exceptional condition, and it should be rejected without switching the device into boot loader mode. When parsing fails, the command prints the offending text and the allowed range (0 .. 4294967295, 0x0 .. 0xFFFFFFFF). It then sets `ExitCode.ProgramError` and returns, leaving `status.Exception` untouched because no exception occurred.

`ProgramError` is the error code this command already uses for a bad write. I have no more specific argument-error code to hand, so reusing it keeps the exit behaviour consistent.

For the no-match case, I add an `else if` that fires only when the argument list contains the exact token `-SET_DEVICE_ID`, via `cmdLineArgs.Contains(item: Name)`. Then the command was clearly requested but malformed, so it prints a usage line and sets `ProgramError`. When the flag is absent, the method still does nothing, so other commands sharing the same argument list are unaffected. `CommandManager` constructs the command with only the facade, and that constructor signature stays as it is.

Output changes are deliberate but small. The mismatch lines and the success line append the hexadecimal form via `ToString(format: "X8")`, so a user who typed hex can compare directly. The "Readback DeviceTypes missmatch!" line keeps its text. The duplicated `status.ExitCode = ExitCode.ProgramError` assignments in the mismatch branch stay as they are, since they do no harm. The Parameters help text for DeviceIdValue changes to describe both forms, which is visible in the command help.

Several comments become false and need mending:
- the file header now has to mention validation of the ID and the early `ProgramError`;
- the regex summary needs the hex example and the whitespace requirement;
- the note about the conversion running before any try block disappears along with the conversion.

Edge cases:
- "0" and leading zeros such as "007" parse in decimal.
- "0x" alone does not match, because the hex branch needs at least one digit.
- "0xFFFFFFFF" is 4294967295 and is accepted.
- "0x100000000" overflows and is rejected by `TryParse`.
- "4294967296" in decimal is rejected the same way.
- "-SET_DEVICE_ID1234 secret" without a space no longer matches, and because no argument equals `-SET_DEVICE_ID` exactly, it gets no usage message either. Previously it was accepted.

Tests should pin down several outcomes:
- "-SET_DEVICE_ID 0x1A secret" writes 26 with Authorization "secret".
- "-SET_DEVICE_ID 1234 secret" still writes 1234.
- "-SET_DEVICE_ID 12345" never calls `SwitchToBootLoaderMode` and ends in `ProgramError`.
- "-SET_DEVICE_ID 5000000000 secret" ends in `ProgramError` without throwing and without touching the facade.
- An argument list without the flag leaves `status` unchanged.

@@ -1,12 +1,15 @@
 /*
- * Implements "-SET_DEVICE_ID" with a decimal ID and a password. It extracts both from the whole
- * command line, forces boot loader mode, sets the password as the flash control's Authorization,
- * writes the ID and reads it back to confirm. If boot loader mode cannot be entered, it returns
+ * Implements "-SET_DEVICE_ID" with an ID and a password. The ID is given in decimal or, with a
+ * "0x" prefix, in hexadecimal. It extracts both from the whole command line, validates the ID,
+ * forces boot loader mode, sets the password as the flash control's Authorization, writes the ID
+ * and reads it back to confirm. A malformed or out-of-range ID, or a missing password, ends in
+ * ProgramError before the device is touched. If boot loader mode cannot be entered, it returns
  * early with FailedToEnterFlashMode. A failed write or read, or a readback that differs from the
  * written value, ends in ProgramError, and only an exact readback match gives Success.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using FlashLoader_PRJ.Util.FlashControl;
 
@@ -17,10 +20,12 @@
       public FlashControlFacade FlashControlFacade { get; private set; }
       /// <summary>
       /// Matched against the space-joined argument list, so the position in the list does not
-      /// matter. "-SET_DEVICE_ID 1234 secret" yields DeviceIdValue "1234" and Password "secret".
-      /// The password may contain only word characters.
+      /// matter. "-SET_DEVICE_ID 1234 secret" yields DeviceIdValue "1234" and Password "secret",
+      /// "-SET_DEVICE_ID 0x4D2 secret" yields DeviceIdValue "0x4D2". The flag, the ID and the
+      /// password must be separated by whitespace, so a missing password is never carved out of
+      /// the trailing digits of the ID. The password may contain only word characters.
       /// </summary>
-      private readonly Regex _rgx = new Regex(pattern: @"(?<SetDeviceIdAsync>-SET_DEVICE_ID\s*(?<DeviceIdValue>\d+)\s*\s*(?<Password>\w+))\s*");
+      private readonly Regex _rgx = new Regex(pattern: @"(?<SetDeviceIdAsync>-SET_DEVICE_ID\s+(?<DeviceIdValue>0[xX][0-9A-Fa-f]+|\d+)\s+(?<Password>\w+))\s*");
 
       public SetDeviceId(FlashControlFacade flashControlFacade)
       {
@@ -30,7 +35,7 @@
          Category = "FLASHLOADER COMMAND";
          Parameters = new List<CommandParameter>()
          {
-            new CommandParameter(name: "DeviceIdValue", helpText: "Device Id value (decimal only)", optional: false),
+            new CommandParameter(name: "DeviceIdValue", helpText: "Device Id value (decimal, or hexadecimal with 0x prefix)", optional: false),
             new CommandParameter(name: "Password", helpText: "Password for gain access writing device id", optional: false)
          };
       }
@@ -50,10 +55,18 @@
          if (_rgx.IsMatch(input: cmdLine))
          {
             Match match = _rgx.Match(input: cmdLine);
+            string deviceIdText = match.Groups[groupname: "DeviceIdValue"].Value;
 
-            // This conversion runs before any try block, so an ID above UInt32.MaxValue
-            // (4294967295) raises an OverflowException to the caller.
-            UInt32 deviceId = Convert.ToUInt32(value: match.Groups[groupname: "DeviceIdValue"].Value);
+            // The ID is validated before the device is touched, so a malformed or too large value
+            // is reported here instead of raising an exception to the caller.
+            UInt32 deviceId;
+            if (!TryParseDeviceId(text: deviceIdText, deviceId: out deviceId))
+            {
+               System.Console.WriteLine(value: "FLASH_LOADER::SET_DEVICE_ID> Invalid DeviceID value: " + deviceIdText);
+               System.Console.WriteLine(value: "FLASH_LOADER::SET_DEVICE_ID> Allowed range: 0 .. " + UInt32.MaxValue.ToString() + " (0x0 .. 0xFFFFFFFF)");
+               status.ExitCode = ExitCode.ProgramError;
+               return;
+            }
 
             try
             {
@@ -83,14 +96,14 @@
                {
                   status.ExitCode = ExitCode.ProgramError;
                   System.Console.WriteLine(value: "FLASH_LOADER::SET_DEVICE_ID> Readback DeviceTypes missmatch!");
-                  System.Console.WriteLine(value: "FLASH_LOADER::SET_DEVICE_ID> DeviceID Set value: " + deviceId.ToString());
-                  System.Console.WriteLine(value: "FLASH_LOADER::SET_DEVICE_ID> DeviceID Readback : " + deviceIdReadback.ToString());
+                  System.Console.WriteLine(value: "FLASH_LOADER::SET_DEVICE_ID> DeviceID Set value: " + deviceId.ToString() + " (0x" + deviceId.ToString(format: "X8") + ")");
+                  System.Console.WriteLine(value: "FLASH_LOADER::SET_DEVICE_ID> DeviceID Readback : " + deviceIdReadback.ToString() + " (0x" + deviceIdReadback.ToString(format: "X8") + ")");
                   status.ExitCode = ExitCode.ProgramError;
 
                }
                else
                {
-                  System.Console.WriteLine(value: "FLASH_LOADER::SET_DEVICE_ID> Successful. DeviceId: " + deviceIdReadback.ToString());
+                  System.Console.WriteLine(value: "FLASH_LOADER::SET_DEVICE_ID> Successful. DeviceId: " + deviceIdReadback.ToString() + " (0x" + deviceIdReadback.ToString(format: "X8") + ")");
                   status.ExitCode = ExitCode.Success;
                }
             }
@@ -101,7 +114,27 @@
                status.ExitCode = ExitCode.ProgramError;
             }
          }
+         else if (cmdLineArgs.Contains(item: Name))
+         {
+            // The flag was given, but the ID or the password is missing or malformed.
+            System.Console.WriteLine(value: "FLASH_LOADER::SET_DEVICE_ID> Invalid arguments. Usage: " + Name + " <DeviceIdValue> <Password>");
+            status.ExitCode = ExitCode.ProgramError;
+         }
       }
       #endregion
+
+      /// <summary>
+      /// Parses a device ID given either in decimal ("1234") or in hexadecimal with a "0x" or
+      /// "0X" prefix ("0x4D2"). Returns false if the text is malformed or exceeds UInt32.MaxValue.
+      /// </summary>
+      private static bool TryParseDeviceId(string text, out UInt32 deviceId)
+      {
+         if (text.StartsWith(value: "0x", comparisonType: StringComparison.OrdinalIgnoreCase))
+         {
+            return UInt32.TryParse(s: text.Substring(startIndex: 2), style: NumberStyles.AllowHexSpecifier, provider: CultureInfo.InvariantCulture, result: out deviceId);
+         }
+
+         return UInt32.TryParse(s: text, style: NumberStyles.None, provider: CultureInfo.InvariantCulture, result: out deviceId);
+      }
    }
 }
